A shop slot cannot be filled a second time without its prices drifting upward. Each call to fill the slot scales the stored common, uncommon and rare prices in place, so the next fill scales the already-scaled and rounded values again. A restocked slot therefore costs more than a fresh slot with the same teleport count. Every fill should price its item from the fixed base prices and the current progression factor only, so the result is the same no matter how often the slot is filled. First-fill prices, tints and the displayed sprite must stay as they are today.

At present `SetShopItem` keeps the base prices in three mutable fields, `commonPrice`, `unCommonPrice` and `rarePrice`, which start at 30, 50 and 120. It computes `priceProgress` from `GameManager.timesTeleported`, using either the exponential or the linear formula. It then multiplies each of the three fields by that factor, rounds them, and writes the results back into the same fields. Next it picks an item, reads its rarity, and copies the matching field into `itemPrice`.

The writeback is the problem. After the first call, the fields no longer hold base prices. They hold prices that have already been scaled and rounded. A second call on the same component scales them again. ItemShop probably fills each slot once when the shop is built, so the effect stays hidden today. Any restock or reroll of a slot would quietly inflate its prices, and a slot's price would then depend on how often it had been filled rather than on how far the player has progressed.

Take the defaults with two teleports on the exponential branch. The factor is 1 + 0.2·0.2·1 + 0.08 = 1.12. The first fill gives 34, 56 and 134. A second fill with the current lines multiplies those results by 1.12 again: 38.08, 62.72 and 150.08, which round to 38, 63 and 150. With the fix, both fills give 34, 56 and 134. The linear branch with the same inputs has a factor of 1.2 and gives 36, 60 and 144 on every fill. Today a second fill on that branch would give 43, 72 and 173. If the first fill happens at zero teleports, the factor is exactly 1, so nothing compounds. That probably explains why the bug is easy to miss.

My fix is to stop treating the price fields as scratch space. I will rename them to `commonBasePrice`, `unCommonBasePrice` and `rareBasePrice` and mark them readonly, so the compiler rejects any later attempt to write back into them. They are private, so no other class depends on their names. Computing the factor moves into a small `GetPriceProgress` method that returns the value instead of scaling fields. The exponential example comment moves with the formula and stays accurate. A second helper, `ScalePrice`, multiplies one base price by `priceProgress` and rounds it, in the same order as before. The rarity chain then assigns `itemPrice = ScalePrice(...)` for the matching rarity.

The code suggests another option: keep the mutable fields and reset them to 30, 50 and 120 at the top of `SetShopItem`. That fixes the symptom, but the base prices would then live in two places, and the next person to change one of them would have to find both. Scaling only the price that is actually used is also simpler than scaling all three and then discarding two.

I keep the if/else chain over `_rarity` as it is, including what it does not cover. If the rarity matches none of the three branches, `itemPrice` and the tint stay untouched, exactly as now. The tint colours, the sprite copy and `BuyItem` do not change, so InventoryManager still hands the same `_item` over and charges the same `itemPrice`. I keep `priceProgress` as a field and still assign it at the start of each fill, in case other code reads it after a fill.

Rounding stays bit for bit the same. The old lines multiplied a float field by `priceProgress` and then passed the product to `Mathf.RoundToInt`, storing the int back into a float. `ScalePrice` does the same multiplication on the same base value and returns the rounded int as a float, so the first fill produces identical prices on both branches.

A test should fill one slot twice with `timesTeleported` at 2 and check that `itemPrice` is 34, 56 or 134 each time, depending on rarity. It should also change `timesTeleported` between two fills and check that the second price follows only the new count. The linear branch deserves one case as well (36, 60, 144 at two teleports), and the zero-teleport case should still give 30, 50 and 120.

@@ -8,9 +8,9 @@
 /// </summary>
 public class ShopItem : BuyableItem {
 
-	private float commonPrice = 30;
-	private float unCommonPrice = 50;
-	private float rarePrice = 120;
+	private readonly float commonBasePrice = 30;
+	private readonly float unCommonBasePrice = 50;
+	private readonly float rareBasePrice = 120;
     private float priceProgress;
 
     public float progressionAmount = 0.1f;
@@ -19,42 +19,27 @@
 
 	public void SetShopItem(InventoryItem.ItemCategory category)
 	{
-        if (exponentialPriceProgression)
-        {
-            // Example: defaults with two teleports give 1 + 0.2*0.2 + 0.08 = 1.12, so prices
-            // become 33.6, 56 and 134.4, rounded to 34, 56 and 134.
-            priceProgress = 1 + progressionAmount * GameManager.timesTeleported * (progressionAmount * GameManager.timesTeleported) * priceProgressionMultiplier + (0.04f * GameManager.timesTeleported);
-        }
-        else
-        {
-            priceProgress = 1f + progressionAmount * GameManager.timesTeleported * priceProgressionMultiplier;
-        }
-
-        commonPrice *= priceProgress;
-        unCommonPrice *= priceProgress;
-        rarePrice *= priceProgress;
-
-        commonPrice = Mathf.RoundToInt(commonPrice);
-        unCommonPrice = Mathf.RoundToInt(unCommonPrice);
-        rarePrice = Mathf.RoundToInt(rarePrice);
+        // Prices are derived from the base values on every call, so filling the slot again
+        // (for example when the shop restocks) does not compound the progression factor.
+        priceProgress = GetPriceProgress();
 
 		_item = GameManager.GetItem(category, InventoryItem.ItemRarity.random,true);
 		_rarity = _item.transform.GetChild(0).GetComponent<InventoryItem>().GetRarity();
 
 		if(_rarity == InventoryItem.ItemRarity.common)
 		{
-			itemPrice = commonPrice;
+			itemPrice = ScalePrice(commonBasePrice);
 			// The tints match the rarity colors used for item names in ItemMessage.
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(220,255,220,255);
 		}
 		else if(_rarity == InventoryItem.ItemRarity.uncommon)
 		{
-			itemPrice = unCommonPrice;
+			itemPrice = ScalePrice(unCommonBasePrice);
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(128,128,255,255);
 		}
 		else if(_rarity == InventoryItem.ItemRarity.rare)
 		{
-			itemPrice = rarePrice;
+			itemPrice = ScalePrice(rareBasePrice);
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255,128,128,255);
 		}
 
@@ -62,6 +47,23 @@
 		GetComponent<SpriteRenderer>().sprite = _item.GetComponent<SpriteRenderer>().sprite;
 	}
 
+	private float GetPriceProgress()
+	{
+        if (exponentialPriceProgression)
+        {
+            // Example: defaults with two teleports give 1 + 0.2*0.2 + 0.08 = 1.12, so prices
+            // become 33.6, 56 and 134.4, rounded to 34, 56 and 134.
+            return 1 + progressionAmount * GameManager.timesTeleported * (progressionAmount * GameManager.timesTeleported) * priceProgressionMultiplier + (0.04f * GameManager.timesTeleported);
+        }
+
+        return 1f + progressionAmount * GameManager.timesTeleported * priceProgressionMultiplier;
+	}
+
+	private float ScalePrice(float basePrice)
+	{
+        return Mathf.RoundToInt(basePrice * priceProgress);
+	}
+
 	public void BuyItem(GameObject player)
 	{
 		player.GetComponent<InventoryManager>().AddToInventory(_item);
